The config editor cannot edit array fields. Lists and dictionaries get rows that can be added, edited and removed, but a field such as int[] or string[] is not treated as a container, so config classes have to use List just to be editable.

One-dimensional arrays should be editable the same way as lists, wherever they occur: as a field, as the edited value itself, or inside a list or dictionary. The result must still be an array of the declared type, and a null array becomes an empty one. The public container checks should count these arrays as lists. Multi-dimensional arrays, lists and dictionaries stay as they are.

The gap starts in IsContainer. It returns true only for a generic type whose definition is List<> or Dictionary<,>, and its own summary says that arrays do not qualify. An int[] is not a generic type, so the method falls through to false, and the array never gets the row editor. It probably lands in the general object handling, which has nothing useful to offer, since an array type has no public fields of its own to turn into widgets.

The list editor is already close to what an array needs. CreateListInput works through IList, and a one-dimensional array does implement IList. The trouble is that an array has a fixed length: IList.Add and IList.RemoveAt both throw NotSupportedException on it. Letting arrays into CreateListInput untouched would show the rows and then fail on the first click on Add.

So I give the array a working copy. CreateListInput builds a List<T> of the element type from the array, hands that to the rows exactly as it hands over a real list, and turns it back into an array when the validate action runs. I prefer a typed List<T> over an untyped collection because its setter and Add check and unbox values in the same way as the lists this editor already handles. A separate array editor would duplicate the row handling for no gain.

Take a field holding { 4, 7 }. Under the present lines IsContainer(typeof(int[])) is false and no rows appear. Under the new ones it is true, IsContainerAList is true as well, and the working copy holds 4 and 7. Pressing Add appends a default int, so the copy becomes 4, 7, 0. Validate then creates an int[] of length 3, copies the items in and assigns it. The field's type never changes, which matters because FieldInfo.SetValue would reject a List<int> for an int[] field.

IsContainerAList needs care too. It calls GetGenericTypeDefinition straight away, which throws InvalidOperationException for an array type. As soon as IsContainer accepts arrays, this method has to answer for them before that call. GetItemTypeOfList has the same shape of problem: GetGenericArguments on int[] gives an empty array, so index 0 would be out of range. It has to use GetElementType for arrays.

Arrays also occur inside other containers, and there the creation of new entries is a real failure today. With a List<int[]>, the Add handler puts the row into listItem and then calls Activator.CreateInstance on int[], which throws MissingMethodException because an array type has no parameterless constructor. The row is registered but the list has no item for it. The two places that add dictionary keys and values use the same expression. I want one helper that returns an empty string, an empty array or a constructed instance, so that a new int[] item starts with length 0.

The write-back rule is the other half of nesting. After a sub-panel's OK, a list row stores node.value only if the item type is a value type or string, on the reasoning that other reference types were edited in place. That reasoning stops holding for arrays, because validation now produces a new array and puts it in node.value. If a List<int[]> item { 1 } is edited to { 1, 2 }, the present condition would leave { 1 } in the list. Dictionary keys and values have the same test, written against the runtime type, so all three places should ask one shared question about whether validation replaces the value.

A null array follows what null lists already do: CreateListInput creates an empty instance and Validate assigns it. I send that creation through the same helper, which gives an empty array for an array type and still uses Activator for a List. The working copy is then made from a non-null source in every case. The consequence is that validating an untouched null array stores a zero-length one, which matches the list behaviour.

One difference from lists is worth accepting openly. A List is edited live, and every holder of the instance sees the change. For an array, the original stays as it was until Validate, and then only the field or node receives a new instance. Code that cached the old array keeps the old items. Reusing the old array when the length happens to match would make this depend on how many rows there are, which is harder to predict, so I always build a new one. Elements of a class type are still shared, since the copy holds the same references.

I limit this to rank one. The rows are a flat list, and flattening an int[,] would lose its shape, so the check includes GetArrayRank and such a type still gets false from IsContainer. A jagged int[][] is different: it is a one-dimensional array whose elements are int[], so it works through the nested path, one sub-panel per inner array.

For callers, the visible effect is limited. ConfigSceneView opens a panel through ContainNode and calls Validate, and neither signature changes. IsContainer and IsContainerAList are public, and both now return true for a one-dimensional array, where the first returned false and the second threw. Whether anything else in the project calls them still has to be checked, but treating arrays as lists is the answer such a caller would probably want.

Tests should pin the round trip: an int[] of { 4, 7 } with one added row validates to an int[] of { 4, 7, 0 }, and removing the first row instead gives { 7 }. A null string[] should validate to an empty string[]. A List<int[]> and a Dictionary<string, int[]> should each accept a new entry and keep an edit made in its sub-panel. Finally, a List<int> should still come back as the same instance, and validating twice in a row should give equal arrays, because each run only reads the working copy.

@@ -1,7 +1,8 @@
 /*
  * Builds a reflection-driven editor panel for one CfgNode. Start loads the input prefabs from
  * Resources, wires the buttons, then creates one widget per public field of the node's type, or a
- * single widget when the type itself is int, float, long, string, an enum, a List or a Dictionary.
+ * single widget when the type itself is int, float, long, string, an enum, a one-dimensional array,
+ * a List or a Dictionary.
  * Each widget gets a closure that writes its edited value back into cfgNode.value, and Validate
  * runs them in creation order. Nested objects, list items and dictionary entries open a fresh
  * NodeContainer under the detail panel, whose OK listener validates it, copies value-type results
@@ -368,8 +369,8 @@
 
             // New keys are default instances (an empty string for string); the Add in the validate
             // action throws on duplicate keys, e.g. two rows both left at 0.
-            object keyIns = keyType == typeof(string) ? string.Empty : Activator.CreateInstance(keyType);
-            object valueIns = valueType == typeof(string) ? string.Empty : Activator.CreateInstance(valueType);
+            object keyIns = CreateNewItem(keyType);
+            object valueIns = CreateNewItem(valueType);
             listKeyIns.Add(keyIns);
             listValIns.Add(valueIns);
 
@@ -399,19 +400,27 @@
 
     void CreateListInput(Type typeOfList, object valueOfList, CfgNode node, FieldInfo fieldInfo = null)
     {
-        // Unlike the dictionary, the list is edited live: adding, removing and write-backs change
+        // T of List<T>, or the element type of an array.
+        Type itemType = GetItemTypeOfList(typeOfList);
+        bool isArray = IsArray(typeOfList);
+
+        // Unlike the dictionary, a List is edited live: adding, removing and write-backs change
         // iList at once, and Validate only assigns it to the field or node.
         IList iList = valueOfList as IList;
         if (iList == null)
         {
-            iList = Activator.CreateInstance(typeOfList) as IList;
+            iList = CreateNewItem(typeOfList) as IList;
+        }
+        // An array cannot grow or shrink, so its rows edit a List<T> copy and the array itself
+        // stays untouched.
+        if (isArray)
+        {
+            iList = Activator.CreateInstance(typeof(List<>).MakeGenericType(itemType), iList) as IList;
         }
         List<ListInputItem> listItem = new List<ListInputItem>();
 
         ListInput listInput = CreateList();
         listInputFields.Add(listInput);
-        // The single generic argument of List<T>, T.
-        Type itemType = GetItemTypeOfList(typeOfList);
 
         for (int i = 0; i < iList.Count; i++)
         {
@@ -429,8 +438,7 @@
             ListInputItem item = CreateItemList(listInput);
             listItem.Add(item);
 
-            // Needs a parameterless constructor; a string item starts empty, as it has none.
-            object newItemObj = itemType == typeof(string) ? string.Empty : Activator.CreateInstance(itemType);
+            object newItemObj = CreateNewItem(itemType);
             iList.Add(newItemObj);
 
             // listItem.Count - 1 equals the new item's index in iList because both lists grow
@@ -439,12 +447,22 @@
         });
 
         listInput.validateAction = () => {
+            object result = iList;
+            if (isArray)
+            {
+                // Every Validate builds a new array, so other holders of the old one do not see
+                // the edits.
+                Array newArray = Array.CreateInstance(itemType, iList.Count);
+                iList.CopyTo(newArray, 0);
+                result = newArray;
+            }
+
             if (fieldInfo != null)
             {
-                fieldInfo.SetValue(node.value, iList);
+                fieldInfo.SetValue(node.value, result);
             } else
             {
-                node.value = iList;
+                node.value = result;
             }
         };
     }
@@ -535,9 +553,10 @@
 
             nodeContainer.btnOK.onClick.AddListener(() => {
                 nodeContainer.Validate();
-                // The sub-editor works on a boxed copy of a value type or replaces a string, so the
-                // result must be written back into the list; other reference types were edited in place.
-                if (itemType.IsValueType || itemType == typeof(string))
+                // The sub-editor works on a boxed copy of a value type or replaces a string or an
+                // array, so the result must be written back into the list; other reference types
+                // were edited in place.
+                if (IsReplacedOnValidate(itemType))
                 {
                     ilist[idx] = node.value;
                 }
@@ -578,7 +597,7 @@
             nodeContainer.btnOK.onClick.AddListener(() => {
                 nodeContainer.Validate();
                 // Same write-back rule as list items, judged by the current key's runtime type.
-                if (listKeyIns[idx].GetType().IsValueType || listKeyIns[idx] is string)
+                if (IsReplacedOnValidate(listKeyIns[idx].GetType()))
                 {
                     listKeyIns[idx] = node.value;
                 }
@@ -596,7 +615,7 @@
 
             nodeContainer.btnOK.onClick.AddListener(() => {
                 nodeContainer.Validate();
-                if (listValueIns[idx].GetType().IsValueType || listValueIns[idx] is string)
+                if (IsReplacedOnValidate(listValueIns[idx].GetType()))
                 {
                     listValueIns[idx] = node.value;
                 }
@@ -689,12 +708,50 @@
     }
     
     /// <summary>
-    /// Returns the first generic argument, such as int for List&lt;int&gt;; callers only pass types
-    /// IsContainer accepted.
+    /// Returns the element type of an array or else the first generic argument, such as int for
+    /// int[] and List&lt;int&gt;; callers only pass types IsContainer accepted.
     /// </summary>
     Type GetItemTypeOfList(Type type)
     {
+        if (IsArray(type))
+        {
+            return type.GetElementType();
+        }
         return type.GetGenericArguments()[0];
+    }
+
+    /// <summary>
+    /// Strings and arrays start empty, as they have no parameterless constructor; every other type
+    /// needs one.
+    /// </summary>
+    object CreateNewItem(Type type)
+    {
+        if (type == typeof(string))
+        {
+            return string.Empty;
+        }
+        if (IsArray(type))
+        {
+            return Array.CreateInstance(GetItemTypeOfList(type), 0);
+        }
+        return Activator.CreateInstance(type);
+    }
+
+    /// <summary>
+    /// True when a sub-panel leaves its result in node.value only, instead of editing the opened
+    /// object in place.
+    /// </summary>
+    bool IsReplacedOnValidate(Type type)
+    {
+        return type.IsValueType || type == typeof(string) || IsArray(type);
+    }
+
+    /// <summary>
+    /// Only one-dimensional arrays count, since the rows of a ListInput are a flat list.
+    /// </summary>
+    bool IsArray(Type t)
+    {
+        return t.IsArray && t.GetArrayRank() == 1;
     }
 
     /// <summary>
@@ -719,11 +776,16 @@
     }
 
     /// <summary>
-    /// Only exact List&lt;T&gt; and Dictionary&lt;TKey, TValue&gt; qualify; arrays, other
-    /// collections and non-generic subclasses do not.
+    /// Only one-dimensional arrays and exact List&lt;T&gt; and Dictionary&lt;TKey, TValue&gt;
+    /// qualify; other collections and non-generic subclasses do not.
     /// </summary>
     public bool IsContainer (Type t)
     {
+        if (IsArray(t))
+        {
+            return true;
+        }
+
         bool isGeneric = t.IsGenericType;
         if (isGeneric)
         {
@@ -737,11 +799,16 @@
     }
 
     /// <summary>
-    /// GetGenericTypeDefinition needs a generic type, and callers check IsContainer first, so false
-    /// here means a Dictionary.
+    /// Arrays are edited as lists. GetGenericTypeDefinition needs a generic type, and callers check
+    /// IsContainer first, so false here means a Dictionary.
     /// </summary>
     public bool IsContainerAList (Type t)
     {
+        if (IsArray(t))
+        {
+            return true;
+        }
+
         Type definition = t.GetGenericTypeDefinition();
         return definition == typeof(List<>);
     }
